Cutting or copying a well only works safely when the well's replicate is there and holds a sample. The factories that take a well check the view model's own sample, yet the item keeps the replicate's sample. If the replicate is missing, cut and copy fail with a null reference. If the replicate has no sample, the caller gets an item with nothing in it, which breaks later when it is compared. Such a well should count as having nothing to cut or copy: the caller gets null, as for an empty well. Wells with both samples must behave as they do now.

Both factories that take a WellViewModel guard themselves with the same test: they give null when well.Well or well.Sample is null. After that, each one fills the item from a different place, well.Well.Replicate.Sample. So the object that is checked is not the object that is stored, and nothing between the guard and the assignment looks at the replicate at all. That gap is the cause of the problem.

Two states slip through. In the first, well.Well and well.Sample are set but Replicate is null. The guard passes, and reading Replicate.Sample throws a NullReferenceException, which tells the caller nothing about the well. In the second, Replicate is there but its Sample is null. Then the copy factory returns an item whose Sample is null, and the cut factory can do the same when the view model's sample is not a specific blank.

The second state is the worse one, because the failure moves away from its cause. Equals compares WellId first and then Sample.Id on both sides, and its comment claims that every factory sets a non-null sample. Today that claim is false for the two well factories. Two sampleless items from the same well get past the WellId comparison and throw on Sample.Id, while items from different wells stop at the first comparison and give false. Whether the fault shows therefore depends on which items happen to meet.

The answer for such a well should be null. The factories already use null to say that a well has nothing to put on the clipboard, and the summary of the factory that takes a replicate says a null sample gives null there as well. An exception would be a new burden for callers: the clipboard view model maps whole sets of wells through these factories when it removes items, so one odd well would stop the removal for all the others. Null is something those callers already get for empty wells, although it is still worth checking that each of them skips it.

I considered having the cut factory hand its work to the one that takes a replicate. That looks tidy, but its summary says an empty well id throws, and the well version makes no such check before it assigns well.Well.Id. Delegating would bring in an exception that has nothing to do with this problem. It would also do nothing for the copy side, which needs the same protection. I also leave alone which sample decides that a well is a specific blank, since changing that would alter results for wells that work today.

Storing well.Sample instead of the replicate's sample would avoid the null too, but it changes which object the item holds. The existing comment says the choice of the replicate's sample is deliberate, so I keep it. What is needed is one shared test that covers everything the factories go on to read. I put it in a private static method, HoldsSample, and both factories ask it in place of their present condition. Keeping the rule in one place means cut and copy cannot drift apart on what counts as a usable well.

The order inside HoldsSample matters a little. It checks well.Well, then the replicate and its sample, and only then well.Sample. The view model's Sample is probably derived from the replicate in some way, and if so, its getter could itself fail on a missing replicate. Reading it last avoids that risk and costs nothing, because every failed check leads to the same null. The ArgumentNullException for a null well stays where it is, ahead of the call, so HoldsSample can rely on a well being there.

Take a well whose view model has a sample and whose Replicate is null. Today CreateCopyItem throws a NullReferenceException; with the new test it returns null. Now give the same well a Replicate with a null Sample. Today CreateCopyItem returns an item with IsCopied true, the well's id and a null Sample; afterwards it returns null. With a sample in both places, HoldsSample is true and the item is built from the same values as before.

The documentation has to follow. The returns text of both factories promises an instance and never mentions null, although null is already possible, so I state when it happens. The comment in Equals should say why reading Sample is safe, namely that the factories give null rather than an item without a sample.

Tests should pin down both factories against four wells: one with no Well, one with no Replicate, one whose Replicate has no Sample, and one whose view model has no Sample. Each should give null. A fifth case with both samples present should give an item that holds the replicate's sample, with the right IsCut and IsCopied flags. A null well should still throw ArgumentNullException.

@@ -231,7 +231,8 @@
         /// </summary>
         /// <param name="well">The well.</param>
         /// <returns>
-        /// The cut instance.
+        /// The cut instance, or null when the well is empty or when a sample is missing from the
+        /// well view model or from the well's replicate.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">well</exception>
         public static ClipboardItemViewModel CreateCutItem(WellViewModel well)
@@ -241,9 +242,9 @@
                 throw new ArgumentNullException("well");
             }
 
-            // A well that is empty or has no sample yields null rather than an item, so callers
-            // must expect null as well as an exception.
-            if (well.Well == null || well.Sample == null)
+            // A well that is empty, has no sample or has a replicate without one yields null
+            // rather than an item, so callers must expect null as well as an exception.
+            if (!HoldsSample(well))
             {
                 return null;
             }
@@ -252,7 +253,8 @@
 
             item.WellId = well.Well.Id;
             // The sample is taken from the well's replicate, not from the well view model's own
-            // Sample. That one is checked only for null and for IsSpecificBlank.
+            // Sample. HoldsSample has made sure that both are there; the view model's one is
+            // otherwise read only for IsSpecificBlank.
             item.Sample = well.Well.Replicate.Sample;
 
             // A specific blank is only usable with its linked sample, so a cut of one must carry
@@ -276,7 +278,8 @@
         /// </summary>
         /// <param name="well">The well.</param>
         /// <returns>
-        /// The copy instance.
+        /// The copy instance, or null when the well is empty or when a sample is missing from the
+        /// well view model or from the well's replicate.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">well</exception>
         public static ClipboardItemViewModel CreateCopyItem(WellViewModel well)
@@ -286,7 +289,9 @@
                 throw new ArgumentNullException("well");
             }
 
-            if (well.Well == null || well.Sample == null)
+            // The same wells are refused here as for a cut, so neither kind of item can exist
+            // without a sample.
+            if (!HoldsSample(well))
             {
                 return null;
             }
@@ -309,8 +314,8 @@
             }
 
             // Two items are equal when both the source well and the sample match, so the same well
-            // cut twice is one item. This dereferences Sample on both sides, which every factory
-            // sets to a non-null sample.
+            // cut twice is one item. This dereferences Sample on both sides, which is safe because
+            // the factories give null rather than an item without a sample.
             return WellId == other.WellId && Sample.Id == other.Sample.Id;
         }
 
@@ -335,6 +340,33 @@
             // Hashes the same two keys that Equals compares, so equal items get equal hash codes.
             // WellId and Sample.Id must not change while the item sits in a hash-based collection.
             return String.Join("-", WellId, Sample.Id).GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether a well can be turned into a clipboard item. Both the well view model and
+        /// the well's replicate must have a sample, because the factories check the first and
+        /// store the second.
+        /// </summary>
+        /// <param name="well">The well, which must not be null.</param>
+        /// <returns>
+        /// <c>true</c> if both samples are there; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HoldsSample(WellViewModel well)
+        {
+            if (well.Well == null)
+            {
+                return false;
+            }
+
+            // The replicate comes first, so the view model's Sample is read only once the
+            // replicate is known to be complete.
+            var replicate = well.Well.Replicate;
+            if (replicate == null || replicate.Sample == null)
+            {
+                return false;
+            }
+
+            return well.Sample != null;
         }
 
         /// <summary>
